The deposit currency and its digit count are set separately on the copy trade statistics view model, and nothing says which counts are valid. Callers need a way to supply both together that rejects an impossible count with a clear error and leaves both values untouched. Existing setters must keep working unchanged.

DepositCurrency and DepositCurrencyDigits are two independent settable properties, and the summary on the second only says that they belong together. The digit count is a plain int with no range stated, so the contract accepts -1 as readily as 2. If such a value goes wrong, it probably does so later, when a figure is rounded or formatted, in an error that mentions neither the currency nor the caller that supplied the count.

I want the check at the point where the pair is handed over. Adding a method to the interface would force every implementer to change, and CopyTradeStatisticViewModel implements it today. An extension method, SetDepositCurrency, needs only the two setters that already exist, so implementers and current callers compile as before. The price is that assigning the properties directly stays unchecked, so the summary on DepositCurrencyDigits now says this and points to the checked route. Tightening the setter itself would belong in the implementation and could surprise callers that rely on it.

The allowed range is 0 to 28, because a decimal carries at most 28 fractional digits and Math.Round on a decimal refuses anything outside that range. The check runs before either assignment, so a rejected call leaves the old currency and old digits in place instead of a mismatched half. A null currency is still accepted, since DepositCurrency is marked CanBeNull. On success the digits go in first, so they are already in place when the currency arrives; whether the implementation refreshes its strings on each setter still has to be checked.

Take "JPY" with -1: today both assignments fit the contract and nothing in it objects. Through the new method the call throws ArgumentOutOfRangeException for digits, carrying -1 and the text "Digits for deposit currency 'JPY' must be between 0 and 28." With "USD" and 2, both properties receive the same values as two separate assignments would give. A test should pin the accepted bounds 0 and 28, the rejected -1 and 29, and that both properties keep their earlier values after a rejection.

@@ -15,7 +15,8 @@
         [CanBeNull] string DepositCurrency { get; set; }
 
         /// <summary>
-        /// Digit count that goes with DepositCurrency; both are settable by callers.
+        /// Digit count that goes with DepositCurrency; both are settable by callers. No range is
+        /// promised here; use SetDepositCurrency to assign the pair with the digit count checked.
         /// </summary>
         int DepositCurrencyDigits { get; set; }
 
@@ -99,4 +100,22 @@
         [CanBeNull]
         string UsdVolumeTraded { get; }
     }
+
+    public static class CopyTradeStatisticViewModelExtensions
+    {
+        private const int MaxDecimalDigits = 28;
+
+        /// <summary>
+        /// Assigns the currency and its digits together; a bad digit count throws and changes neither.
+        /// </summary>
+        public static void SetDepositCurrency([NotNull] this ICopyTradeStatisticViewModel viewModel, [CanBeNull] string currency, int digits)
+        {
+            if (digits < 0 || digits > MaxDecimalDigits)
+                throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                    $"Digits for deposit currency '{currency}' must be between 0 and {MaxDecimalDigits}.");
+
+            viewModel.DepositCurrencyDigits = digits;
+            viewModel.DepositCurrency = currency;
+        }
+    }
 }
